The update progress window shows only a bare bar and a status line. The user has no exact figure for how far the download has got. Once the download ends and the window moves on to preparing the installation, disconnecting the VPN and starting the installer, the bar stays frozen at its last value, which looks as if the updater has hung. The window should show the current percentage next to the bar. The code driving the update should also be able to put the bar into a moving, indeterminate state for steps that cannot be measured. A later measured step should return it to normal.

UpdateProgressForm has two controls. One is a status label that starts as "Downloading update...". The other is a ProgressBar at (24, 60), 372 pixels wide, with a range of 0 to 100. SetProgress clamps its argument into that range and assigns it to Value. SetStatus sets the label's text and calls Refresh so the text paints at once. Nothing else can change how the window looks.

The update code wraps SetProgress in a Progress<int> for the download. After that it moves through several phases by calling SetStatus alone: "Preparing installation...", then "Disconnecting VPN..." if the VPN is not disconnected, then "Starting installer...". Disconnecting awaits the VPN, so those phases can take a noticeable time. During all of them the bar probably sits at whatever the download last reported, usually 100. A full, still bar under a changing status line is exactly what a hung updater looks like. During the download itself the bar gives only a rough sense of progress, and the user cannot tell 40 from 55.

I want two things. First, a percentage readout beside the bar that always matches it. Second, a way for the driving code to say that the current step has no measurable progress. That should switch the bar to WinForms' built-in marquee style. The readout should be hidden while the marquee runs, because a number there would mean nothing.

One alternative is to put the percentage into the status text. That would mix two sources of truth, since SetStatus is called with fixed phrases and SetProgress would then overwrite them. A separate label keeps both calls independent. Another alternative is to treat a negative percent as a request for the marquee. That would change existing behaviour: today -5 is documented to show as 0, and callers rely on the clamp. So the marquee gets its own public method, SetIndeterminate. Its name is the only new thing callers need to know, and the header comment that lists the ways the driving code updates the window should mention it.

Layout comes first. The client area is 420 wide, and the bar starts at x 24 and runs 372 pixels to x 396. I shrink the bar to 320 pixels, which leaves it ending at 344. I put the percentage label at (354, 61), one pixel lower so its text sits level with the bar. The label is created through UiTheme.CreateLabel with UiTheme.Muted, the same overload and colour the other dialog uses for secondary text, so it matches the theme. It starts as "0%", which agrees with the bar's initial Value of 0.

SetProgress now computes the clamped value once and uses it for both the bar and the label, so the two cannot disagree. SetProgress(120) still sets Value to 100, and the label reads "100%". SetProgress(-5) still gives 0 and "0%". The existing comment about the clamp stays true and stays in place.

SetProgress also ends any marquee. If the bar's Style is Marquee, it switches back to Blocks, which is the ProgressBar default, and sets MarqueeAnimationSpeed to 0 to stop the animation timer. It also makes the readout visible again. So after SetIndeterminate, a call to SetProgress(40) shows a normal bar at 40 with "40%" beside it. A caller that never calls SetIndeterminate sees no difference apart from the new label and the narrower bar.

SetIndeterminate sets Style to Marquee and MarqueeAnimationSpeed to 30, then hides the percentage label. It does not touch the status text, so the caller still says what is happening through SetStatus, just as now. One limit is worth a comment: the marquee animates on timer messages. If the UI thread is busy and does not return to the message loop, the bar will not move. This differs from the status label, which SetStatus forces to repaint. In the real flow the awaits hand control back to the loop, so it probably animates. I note the limit in a comment rather than trying to force repaints.

This adds no new imports. ProgressBarStyle lives in System.Windows.Forms, which the file already uses, and String formatting is plain concatenation, as in the version label of the other dialog. The ControlBox setting and the missing close button are left alone, so the window can still only be closed by the driving code.

A test should check that SetProgress with 120, -5 and 40 gives Values of 100, 0 and 40 and label texts "100%", "0%" and "40%". It should check that SetIndeterminate sets Style to Marquee and hides the label. It should check that a following SetProgress restores Blocks, stops the animation and shows the label with the new value. Calling SetIndeterminate twice in a row should be harmless.

@@ -3,7 +3,8 @@
  * user chose to install; the second shows download progress and status text. UpdateAvailableForm
  * reports through UpdateRequested rather than its DialogResult, so callers check that property
  * after ShowDialog. UpdateProgressForm has no control box and no button, so only the code driving
- * the update can close it; that code pushes changes through SetProgress and SetStatus.
+ * the update can close it; that code pushes changes through SetProgress and SetStatus, and through
+ * SetIndeterminate for steps whose progress cannot be measured.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,7 @@
     {
         private readonly ProgressBar _progress;
         private readonly Label _status;
+        private readonly Label _percent;
 
         public UpdateProgressForm()
         {
@@ -97,15 +99,33 @@
             _status.Location = new Point(24, 22);
             Controls.Add(_status);
 
-            _progress = new ProgressBar { Location = new Point(24, 60), Size = new Size(372, 20), Minimum = 0, Maximum = 100 };
+            // The bar leaves room on its right for the percentage readout.
+            _progress = new ProgressBar { Location = new Point(24, 60), Size = new Size(320, 20), Minimum = 0, Maximum = 100 };
             Controls.Add(_progress);
+
+            // Starts at 0%, matching the bar's initial Value.
+            _percent = UiTheme.CreateLabel("0%", UiTheme.Muted);
+            _percent.Location = new Point(354, 61);
+            Controls.Add(_percent);
         }
 
         public void SetProgress(int percent)
         {
+            // A measurable step ends any marquee started by SetIndeterminate, so the bar goes back
+            // to showing its value.
+            if (_progress.Style == ProgressBarStyle.Marquee)
+            {
+                _progress.Style = ProgressBarStyle.Blocks;
+                _progress.MarqueeAnimationSpeed = 0;
+            }
+
             // ProgressBar.Value throws outside Minimum and Maximum, so input is clamped first: 120
             // shows as 100 and -5 as 0.
-            _progress.Value = Math.Max(0, Math.Min(100, percent));
+            int clamped = Math.Max(0, Math.Min(100, percent));
+            _progress.Value = clamped;
+            // The readout uses the clamped value, so it always agrees with the bar.
+            _percent.Text = clamped + "%";
+            _percent.Visible = true;
         }
 
         public void SetStatus(string text)
@@ -115,5 +135,17 @@
             // stays busy before returning to the message loop.
             _status.Refresh();
         }
+
+        public void SetIndeterminate()
+        {
+            // Steps such as preparing or starting the installer report no percentage; a marquee
+            // shows that work goes on instead of leaving the bar frozen at the download's last
+            // value. The marquee animates on timer messages, so it only moves while the UI thread
+            // keeps returning to the message loop.
+            _progress.Style = ProgressBarStyle.Marquee;
+            _progress.MarqueeAnimationSpeed = 30;
+            // A percentage would be meaningless while the bar moves on its own.
+            _percent.Visible = false;
+        }
     }
 }
